There is no way to pause a stage. Once play starts, the stage keeps running until it is cleared or failed. Frames keep counting toward the judgement and physics keeps moving, and on Android the back button does nothing. When the app goes to the background and comes back, the player lands straight back in live play.

Players should be able to pause and resume during play and during the wait after a shot. A visible pause indication should appear, nothing should advance or fire while paused, and the game should pause itself when the app is sent to the background.

Today the handler's Update increments frameCount unconditionally on every frame and then dispatches on currentStatus. PLAYING re-enables the gun's canFire every frame and watches for a change in the gun's bulletCount. WAIT compares frameCount against 100, or 200 when no bullets remain, before moving to JUDGE. Nothing in this flow ever stops. The only input the class reacts to is indirect, through the gun's bullet count. There is no key handling and no reaction to the application losing focus.

That is a gap for a stage game running on phones. The Android back button arrives in Unity as KeyCode.Escape, and nothing here listens for it. When the app is backgrounded, Update stops being called. On return the state machine picks up exactly where it was. If the player was in PLAYING, they are back in live play with no warning. If a shot was in flight, physics resumes immediately and the judgement follows a few dozen frames later.

I want a paused state that genuinely freezes the stage. Setting Time.timeScale to 0 stops physics, so the shot, the targets and the tray hold still. It is not enough on its own, though. Update still runs at timeScale 0, and frameCount is a plain frame counter, so WAIT would keep counting down and fire the judgement while nothing on screen moves. The state machine has to stop too. For that I add a seventh status, STATUS_PAUSED, and return early from Update before frameCount++ whenever it is current. That way frameCount and the status stay frozen together.

I considered a separate boolean flag instead of a new status value. But currentStatus is already the single source of truth, and the comment on it says it is an int on purpose. A new constant fits that style. It also means the switch can never accidentally run a PLAYING or WAIT branch while paused. The status to return to is saved in a new field, statusBeforePause, and restored on resume.

Only PLAYING and WAIT are pausable. The 60-frame intro in START is short and ends by destroying stageCountText, and I do not want a pause to interact with that. COMPLETED and FAILED are end states where GuiController has already put up result textures and buttons, so pausing there would only get in the way of those buttons. A small canPause check holds this rule. Both the key toggle and the background hook go through it, so a press during the intro or on the result screen does nothing at all.

On pause the gun's canFire is set to false. In PLAYING, Update would otherwise keep setting it back to true, but the early return prevents that while paused. The gun probably checks canFire before firing, as the existing code in PLAYING relies on, so no shot can be taken while frozen. On resume I do not set canFire myself. If the saved status is PLAYING, the next unpaused Update sets it to true as it always does. If it is WAIT, it stays false, which is what WAIT expects. One case is the gun firing in the same frame the pause key is pressed, before this Update runs. Then bulletCount has already changed. On resume PLAYING sees the difference and moves to WAIT normally, so nothing is lost.

The previous Time.timeScale is saved in timeScaleBeforePause rather than assuming 1. It is restored on resume. It is also restored in OnDestroy if the handler is destroyed while paused. Time.timeScale is global and survives scene loads. Start can already call Application.LoadLevel, and GuiController probably has its own scene changes. A stage left while paused must not leave the next scene at a time scale of zero.

For audio, the file already uses SoundManager.Instance.StopBGM and PlayBGM(1) in Start, so I reuse exactly those calls. Pausing stops the stage music, and resuming plays track 1 again. That restarts the track rather than continuing it. That is acceptable for a short stage loop, and it avoids calling anything on SoundManager the file does not already use.

The pause key is a public field, pauseKey, defaulting to KeyCode.Escape. It can then be changed per scene in the inspector, for example for a desktop build where Escape means something else. It still has to be checked that nothing else in the stage scene reacts to Escape. Nothing in this class does. Pressing the key toggles between pause and resume. A press in a non-pausable status is ignored.

OnApplicationPause(true) calls the same pause routine, so backgrounding the app during PLAYING or WAIT leaves the stage paused on return. I deliberately do not auto-resume on OnApplicationPause(false). The whole point is that the player returns to a frozen screen and chooses when to continue.

The player needs to see that the game is paused. GuiController owns the result textures, but I should not invent methods on it. stageCountText is destroyed when the intro ends, so it cannot be reused. An OnGUI that draws a centred "PAUSE" label with GUI.Label only while currentStatus is STATUS_PAUSED needs nothing beyond UnityEngine, and it fits the GUIText-era style of the scene. The style copies GUI.skin.label with MiddleCenter alignment and a larger font.

Two examples. Suppose a shot leaves one bullet, and the player presses back when WAIT has reached frameCount 50. Under the present lines the key does nothing, physics runs on, and at frameCount 101 the status becomes JUDGE. Under the new lines the status becomes PAUSED, physics freezes and frameCount stays 50 however long the pause lasts. After resuming, WAIT needs 51 more unpaused frames, judging the scene only after the same settling time it would have had. In the second example the app is sent to the background during PLAYING. Today it comes back live with canFire true. With the change it comes back paused, canFire false and the label showing, until the key is pressed.

Beyond the new members, the header comment gets a sentence about pausing. The WAIT comment notes that paused frames do not count toward its 100 or 200 frames. Everything else, including checkComplete, saveScore, the stored PlayerPrefs keys, the analytics events and the NCMB record, stays as it is. Anything that adds the component with AddComponent keeps working, since the new public field has a default.

A test should pin down several things. The key is ignored in START, COMPLETED and FAILED. Pausing in WAIT holds frameCount and the status across many Update calls. Resume restores the exact prior status and time scale. canFire is false while paused. OnDestroy while paused puts Time.timeScale back.

@@ -4,7 +4,9 @@
  * from comparing the tray's target count with the targets recorded by three destroy zones, and
  * from the bullets left. On completion it keeps the best score and the highest cleared stage in
  * PlayerPrefs, plays a voice, sends Google Analytics events and saves a Complete record through
- * NCMB. GuiController shows the result textures and buttons.
+ * NCMB. GuiController shows the result textures and buttons. During play and the wait after a
+ * shot the stage can be paused with the pause key (the Android back button by default), and it
+ * pauses itself when the application goes to the background.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
   private const int STATUS_JUDGE     = 4; //位置確定されて、判定が終了した状態
   private const int STATUS_COMPLETED = 5; //コンプリート状態
   private const int STATUS_FAILED    = 6; //玉が無くなった状態
+  private const int STATUS_PAUSED    = 7; //一時停止中
 
   public static int clearTrayCount;
 
@@ -33,6 +36,12 @@
   /// marks a new shot.
   /// </summary>
   int bulletCount = -1;
+  /// <summary>
+  /// Key that toggles the pause. Escape is also what the Android back button sends.
+  /// </summary>
+  public KeyCode pauseKey = KeyCode.Escape;
+  int statusBeforePause = STATUS_PLAYING; //一時停止前のステータス
+  float timeScaleBeforePause = 1f;
   GUIText sategeCountGuiText;
   //ランキング関連
   static NCMB.NCMBCallback bt;
@@ -52,6 +61,15 @@
   }
 
   void Update () {
+    if(Input.GetKeyDown(pauseKey)) {
+      togglePause();
+    }
+
+    // While paused, neither the frame counter nor the status advances.
+    if(currentStatus == STATUS_PAUSED) {
+      return;
+    }
+
     frameCount++;
 
     switch(currentStatus) {
@@ -98,7 +116,7 @@
     //プレイヤーの砲撃があってしばらくした状態
     case STATUS_WAIT:
       // Waits 100 frames after a shot for the scene to settle, or 200 frames after the last
-      // bullet, before judging.
+      // bullet, before judging. Frames spent paused do not count.
       int currentWaitFrame = (gun.GetComponent<GunController>().bulletCount != 0) ? 100 : 200;
       if(frameCount > currentWaitFrame) {
         Debug.Log ("go to judge");
@@ -138,6 +156,66 @@
     }
   }
 
+  //アプリがバックグラウンドに回ったら一時停止
+  void OnApplicationPause(bool pauseStatus) {
+    if(pauseStatus) {
+      pause();
+    }
+  }
+
+  void OnDestroy() {
+    // Time.timeScale outlives the scene, so a stage left while paused must not freeze the next one.
+    if(currentStatus == STATUS_PAUSED) {
+      Time.timeScale = timeScaleBeforePause;
+    }
+  }
+
+  void OnGUI() {
+    if(currentStatus != STATUS_PAUSED) {
+      return;
+    }
+    GUIStyle style = new GUIStyle(GUI.skin.label);
+    style.alignment = TextAnchor.MiddleCenter;
+    style.fontSize = 32;
+    GUI.Label(new Rect(0, Screen.height / 2 - 20, Screen.width, 40), "PAUSE", style);
+  }
+
+  //一時停止できるのはプレイ中と位置確定待ちのみ
+  bool canPause() {
+    return currentStatus == STATUS_PLAYING || currentStatus == STATUS_WAIT;
+  }
+
+  void togglePause() {
+    if(currentStatus == STATUS_PAUSED) {
+      resume();
+    } else {
+      pause();
+    }
+  }
+
+  void pause() {
+    if(!canPause()) {
+      return;
+    }
+    statusBeforePause = currentStatus;
+    currentStatus = STATUS_PAUSED;
+    timeScaleBeforePause = Time.timeScale;
+    Time.timeScale = 0f;
+    //一時停止中は砲撃不可
+    gun.GetComponent<GunController>().canFire = false;
+    SoundManager.Instance.StopBGM();
+  }
+
+  void resume() {
+    if(currentStatus != STATUS_PAUSED) {
+      return;
+    }
+    Time.timeScale = timeScaleBeforePause;
+    // PLAYING re-enables firing on its next frame; WAIT keeps it disabled.
+    currentStatus = statusBeforePause;
+    SoundManager.Instance.PlayBGM(1);
+  }
+
   //ステージクリア判定
   int checkComplete() {
     // Returns 1 when the destroyed targets reach the tray's target count, 2 when this handler's
